The scene manager can only show one scene at a time. Pushing a scene always takes the scene below out of the component list, so it disappears from the screen. A pause or confirm screen cannot be drawn over a running game. When that screen is popped, the game scene is added to the components again, which probably initializes it again instead of letting it resume.

I want a way to push a scene as an overlay. The scene underneath should stay drawn but frozen, and should come back running as it was when the overlay is removed. Calling AddScene as the game does today must behave as before.

Today the manager keeps exactly one scene in Game.Components. AddScene pushes the new scene, adds it to the components and removes NowGameScene. RemoveScene pops the top scene, removes it and adds the new top. Back pops until the top's Name matches, then removes NowGameScene and adds the top. Whatever is under the current scene is therefore neither updated nor drawn, and a scene always returns to the screen through Components.Add. For a brick breaker that is a real gap. Pausing by pushing a menu makes the playfield vanish. Resuming re-adds the game scene, and the game probably initializes an added component again while it runs, so the round would restart instead of continue.

I want scenes to be pushable as overlays. The scene that is on screen then becomes more than the top of the stack. It is the top scene plus, while that scene is an overlay, the scene below it, continuing down through consecutive overlays to the first full scene, which is included. Only the top scene should update; the ones under it should still draw, beneath it. I track which scenes were pushed as overlays in a private list next to SceneStack. I compute the visible set by walking the stack, which enumerates from top to bottom, and stopping after the first scene that is not in that list.

The key decision is how to apply a change to the component list. The simple idea would be to remove everything on screen and add back what should be there. That would re-add the game scene when a pause overlay is popped, the same restart the current code causes. Instead, every operation captures the visible set before it touches the stack and compares it with the set afterwards. Scenes that drop out are removed from Components. Scenes that remain are left alone, and only scenes that are new to the screen are added, guarded by Components.Contains so nothing is added twice. In the same pass I set Enabled so only index 0, the top, updates. I give each covered-over layer a DrawOrder one above the scene beneath it so overlays draw last. The base scene's DrawOrder is never touched, so a full scene on its own keeps whatever order it has. This relies on GameScene being a DrawableGameComponent, which it very probably is, given that it goes into Game.Components, is initialized there and draws with a SpriteBatch.

For the public surface, AddScene(GameScene) stays and forwards to a new AddScene(GameScene, bool overlay) with false. The game's existing call, AddScene(new XNAGAME.MainMenu(this)), therefore compiles and behaves as a full-scene push. I prefer an explicit overload to an optional parameter so the existing signature stays exactly as it is. The shared Sprite is still assigned and Initialize is still called before the scene enters the components, as the comment there requires. RemoveScene and Back keep their names and meaning, and RemoveScene still throws from Pop on an empty stack; I move that comment so it sits next to the Pop. NowGameScene stays as a field and is kept pointing at the top scene, or null once the stack is empty. Previously it lingered on a scene that had already been popped.

Take the case of a game scene with DrawOrder 0 and a pause scene pushed with overlay true. Today the game scene would be removed. Now the visible set goes from [game] to [pause, game]. The game scene stays in Components with Enabled false, and the pause scene gets DrawOrder 1, is enabled and is added. On RemoveScene the set goes from [pause, game] to [game]. The pause scene is removed, the game scene becomes enabled again and it is not re-added, so it resumes where it stopped. Under the current lines the same pop would remove the pause scene and call Components.Add on the game scene.

For plain pushes nothing visible changes. Pushing scene B over full scene A goes from [A] to [B]: A is removed and B is added. Popping B removes B and adds A back, as today. The order differs slightly, since old scenes now leave before new ones arrive, and the first push no longer calls Components.Remove with a null NowGameScene. If a full scene is pushed over an overlay stack, the whole visible group leaves Components. Popping it brings that group back, with the covered scenes disabled again and the overlay enabled.

Back gains two small behaviour changes that callers could notice. If the named scene is already the top, the old code removed and re-added it; now nothing changes, because the visible set is the same. If no scene matches, every scene is popped as before and the next Update exits, but the scenes that were on screen are now removed from Components rather than left there for the final frame. Overlays that get popped on the way down are dropped from the overlay list so they cannot affect a later walk.

Tests should pin down several things. Pushing an overlay leaves the scene below in Components but disabled, with a higher DrawOrder on the overlay. Popping an overlay does not add the scene below a second time. Two stacked overlays show all three scenes with only the top enabled. Back to a scene under an overlay removes the overlay and re-enables that scene. A plain push and pop still swaps exactly one scene in and out.

The class summary currently says only the current scene is kept in Components and updated and drawn. That becomes false, so I rewrite it to describe the visible set. I also adjust the Back comment to say that popped scenes leave the component list.

@@ -4,14 +4,17 @@
 namespace XNAGAME.Scene
 {
     /// <summary>
-    /// Keeps the scenes on a stack and keeps only the current scene in Game.Components, so only
-    /// that scene is updated and drawn. AddScene pushes a scene, RemoveScene pops one, and Back
-    /// pops down to a named scene; each one swaps the component list to match. When the stack is
-    /// empty, Update ends the game.
+    /// Keeps the scenes on a stack and keeps in Game.Components only the scenes on screen: the
+    /// current scene and, while it is an overlay, the scenes it covers down to the first full
+    /// scene. Only the current scene updates; covered scenes are still drawn beneath it.
+    /// AddScene pushes a scene, RemoveScene pops one, and Back pops down to a named scene; each
+    /// one swaps the component list to match. When the stack is empty, Update ends the game.
     /// </summary>
     public class GameSceneManager : Microsoft.Xna.Framework.DrawableGameComponent
     {
         private Stack<GameScene> SceneStack = new Stack<GameScene>();
+        // Scenes pushed as overlays; the scene below an overlay stays drawn but stops updating.
+        private List<GameScene> OverlayScenes = new List<GameScene>();
         public SpriteBatch Sprite;
         private GameScene NowGameScene;
 
@@ -36,46 +39,78 @@
 
         public void AddScene(GameScene scene)
         {
+            AddScene(scene, false);
+        }
+
+        /// <summary>
+        /// Pushes a scene. An overlay is drawn over the scene below it, which stays drawn but
+        /// stops updating until the overlay is removed.
+        /// </summary>
+        public void AddScene(GameScene scene, bool overlay)
+        {
             // Set before the scene runs, since the menu and end screens draw with this shared
             // batch.
             scene.Sprite = Sprite;
+            List<GameScene> before = VisibleScenes();
             SceneStack.Push(scene);
+            if (overlay) OverlayScenes.Add(scene);
             scene.Initialize();
-            this.Game.Components.Add(scene);
-            this.Game.Components.Remove(NowGameScene);
-            NowGameScene = scene;
+            ShowScenes(before);
         }
 
         public void RemoveScene()
         {
+            List<GameScene> before = VisibleScenes();
+            // Pop throws on an empty stack, so RemoveScene must not be called once no scene is
+            // left.
+            OverlayScenes.Remove(SceneStack.Pop());
             // The popped scene is removed from Components; with no scene left below it, Update
             // quits the game.
-            this.Game.Components.Remove(SceneStack.Pop());
-            // Pop throws on an empty stack, so RemoveScene must not be called once no scene is
-            // left.
-            if (SceneStack.Count == 0) return;
-            NowGameScene = SceneStack.Peek();
-            this.Game.Components.Add(NowGameScene);
+            ShowScenes(before);
         }
 
         public void Back(string name)
         {
-
-            // If no scene has the given name, every scene is popped and the next Update ends the
-            // game.
+            List<GameScene> before = VisibleScenes();
+            // If no scene has the given name, every scene is popped and leaves Components, and
+            // the next Update ends the game.
             while (SceneStack.Count > 0)
             {
-                if (SceneStack.Peek().Name.Equals(name))
+                if (SceneStack.Peek().Name.Equals(name)) break;
+                OverlayScenes.Remove(SceneStack.Pop());
+            }
+            ShowScenes(before);
+        }
 
-                {
-                    this.Game.Components.Remove(NowGameScene);
-                    NowGameScene = SceneStack.Peek();
-                    this.Game.Components.Add(NowGameScene);
-                    break;
-                }
-                else SceneStack.Pop();
+        // The top scene, then each scene an overlay covers, down to the first full scene.
+        private List<GameScene> VisibleScenes()
+        {
+            List<GameScene> visible = new List<GameScene>();
+            foreach (GameScene scene in SceneStack)
+            {
+                visible.Add(scene);
+                if (!OverlayScenes.Contains(scene)) break;
             }
+            return visible;
+        }
 
+        // Scenes no longer on screen leave Components, scenes still on screen are not added
+        // again, only the top one updates, and each overlay draws above the scene below it.
+        private void ShowScenes(List<GameScene> before)
+        {
+            List<GameScene> after = VisibleScenes();
+            foreach (GameScene scene in before)
+            {
+                if (!after.Contains(scene)) this.Game.Components.Remove(scene);
+            }
+            for (int i = after.Count - 1; i >= 0; i--)
+            {
+                GameScene scene = after[i];
+                scene.Enabled = i == 0;
+                if (i < after.Count - 1) scene.DrawOrder = after[i + 1].DrawOrder + 1;
+                if (!this.Game.Components.Contains(scene)) this.Game.Components.Add(scene);
+            }
+            NowGameScene = SceneStack.Count > 0 ? SceneStack.Peek() : null;
         }
 
     }
